The skill layout of the message dialog can show text that does not belong to the skill it was opened for. If the weapon, the skill or the skill's config is missing, the level texts of the previously viewed skill stay on screen in the full-height panel. If a level has more than five values, the description appears with its raw placeholders instead of numbers. Players must never read another skill's numbers or an unfilled template. Missing data should give blank level texts in the short panel, and every value should be filled in, however many there are.

The skill layout draws into four long-lived text controls: txUpUp and txUpDown for the current level, txDnUP and txDnDown for the next one. The same controls serve each skill dialog in turn, so whatever was written last stays there until something overwrites it. Before calling Show, the branch sets the height to 200 and unhides bxBGDown, but it does not touch those four texts. It relies on the later filling step to replace them, and that step does not always run.

The comment on skillData says that weapon and skill must both be non-null for the level texts to be filled. The filling is also nested one condition deeper, which is probably the check that a config entry exists for the skill. When any of these fails, both calls to SetSkillDescription are skipped. So is the `ret == false` check, which is the only place here that shrinks the panel to 110 and hides bxBGDown. The panel therefore keeps its tall shape with the old words inside.

Suppose a player opens a skill that has a next level, closes the dialog, and a second ShowData arrives with swSkillType set and skill left null. Under the present lines the border is 200 high, bxBGDown is visible, and all four texts still describe the first skill. Nothing tells the player that the numbers belong to something else. Under the new lines the four texts are empty, the border is 110 high and bxBGDown is hidden.

SetSkillDescription already recognises this danger on a smaller scale. Its else branch blanks the title and the content when a level has no description, with a comment about text lingering from a previous dialog. That protects only a level that was looked up and not found; it does nothing when the method is never called. The reset belongs at the start of the skill branch, where every later path inherits it, and not at the end of one particular path.

I considered adding else branches to the nested conditions, each blanking the texts and shrinking the panel. That repeats the same handling for each reason the data may be absent, and a further condition could miss it again. Starting from the empty state and building up is simpler. The texts begin blank, the panel begins at 110 with bxBGDown hidden, and only a next level that really has a description makes it grow to 200. The short form becomes the default, and the tall one has to be earned.

The blanking is the same pair of assignments that the else branch performs, so I want one small private helper, ClearSkillDescription, that takes a title and a content control. The skill branch calls it once for each block, and the else branch calls it too. That keeps a single definition of what an empty block looks like. The else branch still has a job of its own, because its return value of false is what leaves the panel short.

The second fault is in FormatStringWithValues. Its switch handles zero to five values, and the default case returns str untouched. A description with six values is thus returned as a template. With the text "{0}/{1}/{2}/{3}/{4}/{5}" and the values 1 to 6, the present lines return exactly that text, braces included. The new lines return "1/2/3/4/5/6". No error is raised today, so such a level would simply look broken on screen. Whether any configured level has that many values still has to be checked.

Adding a case for six would only move the limit. string.Format accepts an object array of any length, so one call covers every count. The trap is that an int[] cannot be passed straight through: it is not an object[], so C# would treat the whole array as a single argument and {1} would have nothing to refer to. Each integer therefore has to be boxed into an object[] first, and a short comment should say why, or someone may later be tempted to remove the loop.

Zero values must keep returning str as it is. Passing such a text through string.Format would alter doubled braces and could fail on a lone one, which is a difference nobody wants. For one to five values the result is the same as now, since the existing calls box the same integers in the same order: "{0} to {1}" with 10 and 20 gives "10 to 20" either way. The formatting stays inside the existing try block, so a placeholder without a matching value still ends up where it does today.

The ordinary cases of the skill layout should not look different. With a description for the next level, the border ends at 200 and bxBGDown is visible, as now. At skill level 5 with descriptions only up to level 5, the second call returns false and the panel is 110 high, also as now. What differs is the route: the short state is set before Show and the growth happens after it, all within the same call, so I expect no visible jump. That Show leaves bxBGDown hidden is worth confirming in the running dialog.

Callers need no adjustment. ShowData keeps its fields and defaults, and UIDlgSkillInfor, which builds a ShowData and is probably the main user of this layout, goes on passing what it passes today. Apart from the numbers filled in for levels with more than five values, the one difference a caller can notice is that incomplete skill data now gives an empty short panel in place of stale text. The comment on skillData should say so, and the summary of FormatStringWithValues must drop its mention of five values.

A test should open a complete skill first and then one with a null skill, and check that all four texts are empty, the height is 110 and bxBGDown is hidden. Reopening the complete skill afterwards should bring back 200 and both blocks, which proves the reset does not stick. For the formatter I would pin zero, one, five and six values, plus a template with more placeholders than values, which should still yield an empty string.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// Read only when swSkillType is set; both weapon and skill must be non-null for the level
-        /// texts to be filled.
+        /// texts to be filled. Otherwise the level texts are blank and the panel takes its short
+        /// height.
         /// </summary>
         public SkillShowData skillData = new SkillShowData();
 
@@ -197,10 +198,15 @@
 
             close.Hide(false);
 
-            // Height 200 fits both the current-level and next-level blocks; it shrinks to 110
-            // below when the next level has no description.
-            border.SetSize(borderWidth, 200);
-            this.bxBGDown.Hide(false);
+            // The level texts keep their content between dialogs, so both blocks are blanked
+            // first; without a weapon, a skill or its config they stay blank.
+            ClearSkillDescription(this.txUpUp, this.txUpDown);
+            ClearSkillDescription(this.txDnUP, this.txDnDown);
+
+            // Height 110 fits the current-level block alone; it grows to 200 below when the next
+            // level has a description.
+            border.SetSize(borderWidth, 110);
+            this.bxBGDown.Hide(true);
             //Reload并显示面板
 
             Show();
@@ -227,15 +233,15 @@
                     }
 
                     SetSkillDescription(si, showData.skillData.skill.Level, parser, this.txUpUp, this.txUpDown, true);
-                    // The return value decides the layout: false means there is no description for
-                    // level+1, for example skill level 5 when descriptions exist only up to level
-                    // 5.
-                    bool ret = SetSkillDescription(si, showData.skillData.skill.Level + 1, parser, this.txDnUP, this.txDnDown, false);
-
-                    if (ret == false)
+                    // The return value decides the layout: true means there is a description for
+                    // level+1, so the panel grows to fit it. At skill level 5 with descriptions
+                    // only up to level 5 it is false and the panel stays short.
+                    bool hasNextLevel = SetSkillDescription(si, showData.skillData.skill.Level + 1, parser, this.txDnUP, this.txDnDown, false);
+
+                    if (hasNextLevel)
                     {
-                        border.SetSize(borderWidth, 110);
-                        this.bxBGDown.Hide(true);
+                        border.SetSize(borderWidth, 200);
+                        this.bxBGDown.Hide(false);
                     }                    
                 }
             }
@@ -338,7 +344,7 @@
     }
 
     /// <summary>
-    /// Formats up to five integers into str; zero values or more than five return str unformatted.
+    /// Formats any number of integers into str; with zero values str is returned unformatted.
     /// A format error, such as a {2} placeholder with only two values, is logged and yields an
     /// empty string.
     /// </summary>
@@ -346,27 +352,18 @@
     {
         try
         {
-            switch (values.Length)
-            {
-                case 0:
-                    return str;
-
-                case 1:
-                    return string.Format(str, values[0]);
-
-                case 2:
-                    return string.Format(str, values[0], values[1]);
-
-                case 3:
-                    return string.Format(str, values[0], values[1], values[2]);
-
-                case 4:
-                    return string.Format(str, values[0], values[1], values[2], values[3]);
-
-                case 5:
-                    return string.Format(str, values[0], values[1], values[2], values[3], values[4]);
-                default:
-                    return str;
+            if (values.Length == 0)
+            {
+                return str;
+            }
+            else
+            {
+                // string.Format would take an int[] as one single argument, so box each value.
+                object[] args = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    args[i] = values[i];
+
+                return string.Format(str, args);
 
             }            
         }
@@ -426,8 +423,7 @@
         {
             // Blanks both controls so text from a previous dialog does not linger when the level
             // has no description.
-            titleCtrl.Text = string.Empty;
-            contentCtrl.Text = string.Empty;
+            ClearSkillDescription(titleCtrl, contentCtrl);
             return false;
         }
     }
@@ -447,6 +443,16 @@
         {
             baseObj.transform.localPosition = new Vector3(0, 0, loc.z);
         }
+    }
+
+    /// <summary>
+    /// Blanks one title/content pair of the skill layout. Every skill dialog reuses the same
+    /// controls, so a level with nothing to show has to be cleared explicitly.
+    /// </summary>
+    private void ClearSkillDescription(SpriteText titleCtrl, SpriteText contentCtrl)
+    {
+        titleCtrl.Text = string.Empty;
+        contentCtrl.Text = string.Empty;
     }
 
     public override void  Hide()
